The pause menu can only be driven by hidden shortcuts. Q quits, Space or the gamepad Back button toggles the how-to page, and the pause input resumes. A player on a gamepad has no way to quit from the pause menu at all, and nothing on screen can be selected.

The menu should show a short list of entries (Resume, How To Play, Quit) below the existing instructions. The current entry should be highlighted, the list navigable with the arrow keys or D-pad, and the chosen entry activated with Enter or the A button. Every existing shortcut must keep working exactly as before.

Today the pause overlay is three lines of text built in Show: the title, the how-to hint and the quit instructions. These come from GUIConstants and are coloured black or white depending on IsWorldDead. Update reacts to three kinds of input. Q calls Game1.Instance.Exit() while the how-to page is hidden. Space, gamepad Back, or Escape while the page is shown toggles the how-to page once m_TimeTilCanToggleHowToPlayScreen has run out. The pause input, through CanTogglePauseScreen, resumes the game. Nothing else is read. The only quit path in the menu is a keyboard key, so a player holding a controller can pause, read the page and resume, but can never leave. Nothing on screen responds to a directional press or a confirm button either.

The fix belongs here rather than in Game1. This class already owns the text, the how-to page, the music handle and the resume sequence. Game1 only constructs it, sets TitleFont, calls LoadContent, Update and Draw, reads CanTogglePauseScreen and sets Visible = true when opening. None of those calls needs to change. Everything I add stays private and hangs off Show, Hide, Update and Draw.

I could add a gamepad button next to the Q check, since a one-line quit on a face button would close the gap. But that adds another hidden shortcut, and a single accidental button press on a controller would end the game with no feedback. A visible list with a highlight and an explicit confirm is discoverable and needs two deliberate inputs to quit. It also gives keyboard players a second way to do everything. So I build a small selectable list and leave the instruction lines in place.

The entries are defined in this file, because the new labels have no counterpart in GUIConstants. I add three index constants, MENU_ITEM_RESUME, MENU_ITEM_HOW_TO_PLAY and MENU_ITEM_QUIT, and a static label array whose order matches them. Two scales mark selection: 0.8 for normal entries, matching the instruction lines, and 1.0 for the highlighted one. A gap of 32 pixels separates the list from the instructions.

Show already computes its vertical layout from StringDimensions.Y. The list starts below quit_text at 64 plus the three instruction heights plus the gap. Each entry is placed one title_text height below the previous. I step by the title height rather than each entry's own height because the highlighted entry grows to scale 1.0, which is the title's scale, so rows never overlap when the highlight moves.

The entries copy quit_text's outline colour. The highlighted entry uses quit_text's text colour, which I store in m_MenuTextColor, and the others use gray so the highlight reads on both backgrounds. Show resets the selection to Resume on every opening, which is the safest default after pausing by accident.

Hide clears the new m_MenuItems list alongside m_Text. This keeps the existing pattern: reopening rebuilds everything with the current colours, and an Update that runs after the menu has closed finds no entries. UpdateMenuSelection returns early when the list is empty, so a stray confirm press with no menu on screen can neither resume nor quit.

The ordering in Update matters most. The existing chain is: how-to toggle, otherwise resume. I extend it with a third branch that runs only when neither fired and the how-to page is hidden. Because of that else, one frame does at most one thing. If the pause input is recognised and the open delay has passed, the game resumes whatever entry is highlighted. If Space or Back toggles the page, no entry is activated that frame. While the page is open, arrows and Enter are ignored, just as Q already is.

I move the three resume statements into ResumeGame(game_time) so the pause input and the Resume entry share the sequence: set PLAYING, stamp m_TimeLastClosed, then Visible = false. The existing resume comment moves with them and stays accurate. The stamp must still come before Visible = false, because CanTogglePauseScreen uses m_TimeLastClosed to stop the same press reopening the menu.

Activation needs its own time gate. HasKeyBeenPressedAndReleased fires on release, so an Enter or A pressed during gameplay and released right after the menu opens could otherwise activate Resume immediately. CanActivateMenuItem requires m_TimeOfFirstUpdate to be set (not the -1 sentinel) and m_TimeOfFirstUpdate + m_MinimumTimeOpen to be below the current total seconds. This is the same comparison CanTogglePauseScreen uses while visible. Since Update stamps the first-update time before reaching the branches, the sentinel check only guards direct misuse.

Activating How To Play obeys the existing m_TimeTilCanToggleHowToPlayScreen countdown and resets it afterwards, exactly as the Space path does. Otherwise a quick Enter then Space could open and close the page within half a second. Activating Quit calls Game1.Instance.Exit(), the same call Q makes.

Navigation wraps. Down advances with (index + 1) % count, and Up uses (index + count - 1) % count so it never goes negative. From Resume (0), Up gives (0 + 3 - 1) % 3 = 2, which is Quit. From Quit (2), Down gives 3 % 3 = 0, back to Resume. Up is checked before Down with an else, so pressing both in one frame moves once. In UpdateMenuSelection, ApplyMenuHighlight runs only when the index actually changes, and it sets each entry's Color and Scale.

Here is one timed example. The menu opens and its first Update runs at total game time 10.0, so m_TimeOfFirstUpdate is 10.0. An Enter released at 10.3 is ignored, because 10.0 + 0.5 < 10.3 is false. Today that Enter would also do nothing, but only because Enter is not read at all. Pressing Down then moves the highlight to How To Play. An Enter at 10.6 passes the gate, and since the how-to delay of 0.5 started at opening and has counted down past zero, the page opens. Its delay resets to 0.5 and Draw shows only the page. Under the present code, the same presses leave the menu unchanged.

Draw keeps its rule that either the page or the pause text is drawn, never both. The entries are drawn after the instruction lines in the non-page branch, and that comment is widened to mention the entries. Update calls Update on each entry after the existing text loop. The header comment is rewritten to describe the entries and the three-way ordering in Update.

A test should pin down several behaviours. Down then Enter, after the open delay, makes the how-to page visible. Up from the default selection then Enter exits. Enter within half a second of the first Update does nothing. Enter while the how-to page is shown activates nothing. A frame where the pause input fires resumes the game even with Quit highlighted. After close and reopen, the selection is back on Resume. Q, Space, Back and the pause input should still behave exactly as before.

@@ -1,11 +1,14 @@
 /*
- * The pause overlay shows a title and instructions and plays menu music. While it is open the
- * player can toggle the how-to-play page, quit with Q, or resume with the pause input. The Visible
+ * The pause overlay shows a title, shortcut instructions and a short list of selectable entries
+ * (resume, how to play, quit), and plays menu music. While it is open the player can toggle the
+ * how-to-play page, quit with Q, resume with the pause input, or move through the entries with the
+ * arrow keys or D-pad and activate the highlighted one with Enter or the A button. The Visible
  * setter does the main work, and only on an actual change: it pauses or resumes active sounds,
  * builds or clears the text, and starts or fades the menu cue. Update runs each paused frame. It
  * records when the menu was first updated, counts down a delay on the how-to toggle, then checks
- * that toggle before the resume input, so one frame never does both. Time stamps from opening and
- * closing keep a single press from both opening and closing the menu.
+ * that toggle before the resume input and the resume input before the entries, so one frame never
+ * does more than one of them. Time stamps from opening and closing keep a single press from both
+ * opening and closing the menu.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,8 +31,39 @@
         /// </summary>
         private const double TIME_TIL_CAN_TOGGLE_HOW_TO_PLAY = 0.5;
 
+        /// <summary>
+        /// Indices of the selectable entries; they must match the order of MENU_LABELS.
+        /// </summary>
+        private const int MENU_ITEM_RESUME = 0;
+        private const int MENU_ITEM_HOW_TO_PLAY = 1;
+        private const int MENU_ITEM_QUIT = 2;
+
+        private static readonly string[] MENU_LABELS = { "Resume", "How To Play", "Quit" };
+
+        /// <summary>
+        /// Scale of an entry that is not highlighted, and of the highlighted one. The highlighted
+        /// scale matches the title, so entries are spaced by the title height and never overlap.
+        /// </summary>
+        private const float MENU_ITEM_SCALE = 0.8f;
+        private const float MENU_SELECTED_ITEM_SCALE = 1.0f;
+
+        /// <summary>
+        /// Vertical gap in pixels between the shortcut instructions and the first entry.
+        /// </summary>
+        private const float MENU_TOP_GAP = 32.0f;
+
 
         private List<CSpriteText> m_Text = new List<CSpriteText>();
+
+        /// <summary>
+        /// The selectable entries, built in Show and cleared in Hide like the rest of the text.
+        /// </summary>
+        private List<CSpriteText> m_MenuItems = new List<CSpriteText>();
+        private int m_SelectedMenuItem = MENU_ITEM_RESUME;
+        /// <summary>
+        /// Text colour of the highlighted entry; the others are drawn in gray.
+        /// </summary>
+        private Color m_MenuTextColor = Color.Black;
 
         private bool m_Visible = false;
         public bool Visible
@@ -175,6 +209,25 @@
             quit_text.OutlineColor = (Game1.Instance.IsWorldDead) ? Color.Black : Color.White;
             m_Text.Add(quit_text);
 
+            // The selectable entries sit below the shortcut instructions, one title height apart so
+            // the enlarged highlighted entry never overlaps its neighbours.
+            float menu_top = 64.0f + title_text.StringDimensions.Y + how_to_text.StringDimensions.Y + quit_text.StringDimensions.Y + MENU_TOP_GAP;
+            for (int i = 0; i < MENU_LABELS.Length; ++i)
+            {
+                CSpriteText item_text = new CSpriteText(
+                    TitleFont,
+                    MENU_LABELS[i],
+                    new Vector2(window_dimensions.X / 2.0f, menu_top + i * title_text.StringDimensions.Y)
+                    );
+                item_text.OutlineColor = quit_text.OutlineColor;
+                m_MenuItems.Add(item_text);
+            }
+
+            // Every opening starts on Resume, the safest choice after an accidental pause.
+            m_MenuTextColor = quit_text.Color;
+            m_SelectedMenuItem = MENU_ITEM_RESUME;
+            ApplyMenuHighlight();
+
             // Only sets the colour choice; the how-to page uses it the next time it is made
             // visible.
             m_HowToPlayScreen.UseBlackText = !Game1.Instance.IsWorldDead;
@@ -186,6 +239,7 @@
         public void Hide()
         {
             m_Text.Clear();
+            m_MenuItems.Clear();
             m_TimeOfFirstUpdate = -1.0;
         }
 
@@ -218,8 +272,8 @@
             m_HowToPlayScreen.Update(game_time);
 
             // The page toggles once the delay has expired on Space, gamepad Back, or Escape while
-            // the page is shown. Because of the else, a frame that toggles the page cannot also
-            // resume the game.
+            // the page is shown. Because of the else chain, a frame that toggles the page cannot
+            // also resume the game, and a frame that does either cannot also use the entries.
             if (m_TimeTilCanToggleHowToPlayScreen <= 0.0 && ((m_HowToPlayScreen.Visible && current_input_state.HasKeyBeenPressedAndReleased(Keys.Escape)) || current_input_state.HasKeyBeenPressedAndReleased(Keys.Space) || current_input_state.HasButtonBeenPressedAndReleased(Buttons.Back)))
             {
                 m_HowToPlayScreen.Visible = !m_HowToPlayScreen.Visible;
@@ -227,11 +281,12 @@
             }
             else if (CanTogglePauseScreen(game_time, ref current_input_state))
             {
-                // Resuming switches the game state, stamps the close time for the reopen delay,
-                // then hides the menu, which resumes sounds and fades out the menu music.
-                Game1.Instance.CurrentGameState = Game1.GameState.PLAYING;
-                m_TimeLastClosed = game_time.TotalGameTime.TotalSeconds;
-                Visible = false;
+                ResumeGame(game_time);
+            }
+            else if (!m_HowToPlayScreen.Visible)
+            {
+                // Like Q, the entries only respond while the how-to page is hidden.
+                UpdateMenuSelection(game_time, ref current_input_state);
             }
 
             foreach (CSpriteText text in m_Text)
@@ -239,6 +294,102 @@
                 text.Update(game_time);
             }
 
+            foreach (CSpriteText item in m_MenuItems)
+            {
+                item.Update(game_time);
+            }
+
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        private void ResumeGame(GameTime game_time)
+        {
+            // Resuming switches the game state, stamps the close time for the reopen delay,
+            // then hides the menu, which resumes sounds and fades out the menu music.
+            Game1.Instance.CurrentGameState = Game1.GameState.PLAYING;
+            m_TimeLastClosed = game_time.TotalGameTime.TotalSeconds;
+            Visible = false;
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        private bool CanActivateMenuItem(GameTime game_time)
+        {
+            // Same minimum open time as the pause input, so a confirm press released just after
+            // opening does not immediately activate an entry.
+            return (m_TimeOfFirstUpdate >= 0.0 && m_TimeOfFirstUpdate + m_MinimumTimeOpen < game_time.TotalGameTime.TotalSeconds);
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        private void UpdateMenuSelection(GameTime game_time, ref CInputState current_input_state)
+        {
+            // No entries means the menu is not shown; nothing may be selected or activated.
+            if (m_MenuItems.Count == 0)
+            {
+                return;
+            }
+
+            int item_count = m_MenuItems.Count;
+            int previous_item = m_SelectedMenuItem;
+
+            // Navigation wraps at both ends; Up wins if both directions arrive in one frame.
+            if (current_input_state.HasKeyBeenPressedAndReleased(Keys.Up) || current_input_state.HasButtonBeenPressedAndReleased(Buttons.DPadUp))
+            {
+                m_SelectedMenuItem = (m_SelectedMenuItem + item_count - 1) % item_count;
+            }
+            else if (current_input_state.HasKeyBeenPressedAndReleased(Keys.Down) || current_input_state.HasButtonBeenPressedAndReleased(Buttons.DPadDown))
+            {
+                m_SelectedMenuItem = (m_SelectedMenuItem + 1) % item_count;
+            }
+
+            if (previous_item != m_SelectedMenuItem)
+            {
+                ApplyMenuHighlight();
+            }
+
+            if ((current_input_state.HasKeyBeenPressedAndReleased(Keys.Enter) || current_input_state.HasButtonBeenPressedAndReleased(Buttons.A)) && CanActivateMenuItem(game_time))
+            {
+                ActivateSelectedMenuItem(game_time);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        private void ActivateSelectedMenuItem(GameTime game_time)
+        {
+            switch (m_SelectedMenuItem)
+            {
+                case MENU_ITEM_RESUME:
+                    ResumeGame(game_time);
+                    break;
+
+                case MENU_ITEM_HOW_TO_PLAY:
+                    // Obeys the same delay as the Space toggle, and restarts it.
+                    if (m_TimeTilCanToggleHowToPlayScreen <= 0.0)
+                    {
+                        m_HowToPlayScreen.Visible = true;
+                        m_TimeTilCanToggleHowToPlayScreen = TIME_TIL_CAN_TOGGLE_HOW_TO_PLAY;
+                    }
+                    break;
+
+                case MENU_ITEM_QUIT:
+                    Game1.Instance.Exit();
+                    break;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        private void ApplyMenuHighlight()
+        {
+            for (int i = 0; i < m_MenuItems.Count; ++i)
+            {
+                bool selected = (i == m_SelectedMenuItem);
+                m_MenuItems[i].Color = selected ? m_MenuTextColor : Color.Gray;
+                m_MenuItems[i].Scale = selected ? MENU_SELECTED_ITEM_SCALE : MENU_ITEM_SCALE;
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -254,7 +405,7 @@
 
             sprite_batch.Begin();
 
-            // Either the how-to page or the pause text is drawn, never both.
+            // Either the how-to page or the pause text and entries are drawn, never both.
             if (m_HowToPlayScreen.Visible)
             {
                 m_HowToPlayScreen.Draw(sprite_batch);
@@ -264,6 +415,10 @@
                 foreach (CSpriteText text in m_Text)
                 {
                     text.Draw(sprite_batch);
+                }
+                foreach (CSpriteText item in m_MenuItems)
+                {
+                    item.Draw(sprite_batch);
                 }
             }
             sprite_batch.End();
